Tooltips are optional, yet a failure while preparing one escapes from the control's load event and can take down the window. Such a failure should leave the control as it is and be written to the trace output, naming the control and the cause, without repeating the same line. Reading `Tools` when the catalog cannot be built should throw an `InvalidOperationException` that names the language and keeps the cause. When two entries end up with the same key in a language, one tooltip silently vanishes; the later entry should still win, but the clash should be reported.

I start from what this class is for: it decorates controls with help text. Nobody needs a tooltip in order to open a project or play a class, so the worst a broken tooltip should cost is the tooltip itself. The present lines do not hold to that. The handler on `Control.LoadedEvent` calls `Ensure(control)` directly, and nothing around that call catches anything. Whatever goes wrong inside travels straight out into Avalonia's event routing, at the moment a window is bringing its controls up.

There are realistic ways for it to go wrong. The header comment says `Ensure` picks text by control name, then by visible label, then from a line built by `Describe`, and that the `Tools` catalog is built lazily. So the first control that needs the catalog pays for building it, and that build makes a long run of `Loc.T` calls. If `Loc.T` throws for a missing text, the whole build fails. I have to check what it really does with an unknown key; if it returns a placeholder, this path is rarer but not gone.

The second weakness is the error a reader of `Tools` receives. The getter calls `BuildTools()` bare, so the reader gets whatever exception came up from below, with no hint that a help catalog was being built or for which language. The language is the fact that matters most, because a missing text is usually missing in one translation only. The getter already compares `catalogLanguage` with `Loc.Language`, so it has the value at hand and simply does not pass it on.

The third weakness is stated in the comment above `BuildTools`: when two keys produce the same text, the later entry silently replaces the earlier one. Many keys come from `Loc.T`, for instance `Loc.T("Ui.Bitrate")` and `Loc.T("Ui.Duration")`, so whether they are distinct depends on the translator and not on this code. A clash is invisible in one language and real in another, and today it leaves no trace at all.

For the load path I put the catch at the handler boundary, in a small `EnsureOnLoad` that calls `Ensure` and reports a failure. I consider catching inside `Ensure` and decide against it. `Ensure` is public, and a direct caller, a test for example, is better served by seeing the exception. The load event is the one place where no caller can do anything useful with it, so that is where it should stop.

The catch takes `Exception` without narrowing. That is broad, but the label of a button probably comes from its content's `ToString`, which can be any type's code, and the localization call may throw types I do not control. A narrower list would be a guess. What makes the broad catch acceptable is that it is not silent: the line written names the control type, the control name when there is one, the exception type and its message.

For `Tools` I wrap instead of swallowing. Returning an empty dictionary would turn a clear failure into a puzzling missing key for anyone who indexes into it. Returning the previous language's catalog is tempting too, but its label keys belong to the old language and its texts would appear in the wrong one. So the getter throws `InvalidOperationException` with the language and the cause's message, and keeps the original as the inner exception. `catalogLanguage` is set only after a successful build, so a failed one is tried again on the next read.

That retry has a price. With a permanently broken translation, every control that reaches the catalog triggers another attempted build. I could remember the failure per language, but then a read that comes too early, before the texts are ready, would disable help until the language changes. I prefer the repeated work, since the toolbar and the timeline strip probably hold only a modest number of buttons. The repeated output is a different matter, so `Report` keeps a set of messages already written and drops exact repeats.

For clashes, I do not want to touch every entry of the table. The entries use index initializers, and those compile to calls of an indexer setter on whatever type is being constructed. If I construct a small `CatalogEntries` type instead of a plain `Dictionary`, each entry stays exactly as written while the setter gets a chance to look for an earlier one. Switching to `Add` would make a clash throw, which would cost a whole language its tooltips because of one repeated word.

The setter stays quiet when the earlier entry equals the new one. `Tool` is a record, so `!=` compares its contents, and two identical entries lose nothing. In every case it then stores the new value, so the later entry wins as it does now, and the dictionary handed out has the same contents for the same texts.

A worked example for the clash: suppose `Loc.T` gives "Rate" for both `Ui.Bitrate` and `Ui.Duration`. Under the present lines the catalog holds a single "Rate" entry, the one for sorting by duration, and the bitrate text is gone without a word. Under the new lines the catalog holds that same entry, and one warning says that the key 'Rate' is used by two entries, quoting the name and description of the replaced one and of the one that replaces it.

A worked example for the failure: the language is "es", `Loc.T("Ui.Folders")` throws with the message "no text", and a `Button` named "Demo" in the toolbar loads. At present that exception leaves the load handler as it is. With the change, the trace receives "No tooltip was set for Button 'Demo' (InvalidOperationException): The help catalog for language 'es' could not be built: no text", and loading goes on. If the same button loads again, the message is identical and nothing further is written.

Elsewhere little needs to move. `Trace` lives in `System.Diagnostics`, so that import joins the others. I lock around the set of messages because `Tools` is public and tests may read it from several threads, and a `HashSet` does not tolerate concurrent writes. The startup code calls `ProductHelp.Install()` with no arguments and that stays valid, as do the tests that look for "orange" and "Esc" in the `TransitionHandles` tooltip. Whether the application attaches a trace listener in release builds still has to be checked.

A test should pin down three things. A control whose content throws from `ToString` loads inside an allowed area without an exception escaping, and a listener receives one line naming it, still one after a second load. A failing text makes `Tools` throw `InvalidOperationException` with the language in the message and the cause as inner exception. Two differing entries under one key keep the later one and yield one warning, while two equal entries yield none. The last two probably need a way to feed `Loc` made-up texts, so they depend on what it allows.

@@ -4,9 +4,12 @@
  * which clears its tip outside the two allowed visual areas. Otherwise Ensure picks text by
  * control name, then by visible label, then from a line built by Describe. The Tools catalog is
  * built lazily and rebuilt whenever Loc.Language differs from the language it was built for.
+ * Help text is optional: a failure while a control loads is written to Trace and the control is
+ * left as it is. Entries whose keys clash in the current language are written there too.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -29,34 +32,50 @@
     /// per event.
     /// </summary>
     private static bool installed;
+    /// <summary>
+    /// Messages already written by Report, so that a control loading again does not repeat them.
+    /// </summary>
+    private static readonly HashSet<string> reported = new();
 
     /// <summary>
     /// Several keys are visible label text produced by Loc.T rather than control names, so the
-    /// dictionary only matches one language and must be rebuilt with it.
+    /// dictionary only matches one language and must be rebuilt with it. A failed build throws
+    /// InvalidOperationException naming the language, and the next read tries again.
     /// </summary>
     public static IReadOnlyDictionary<string, Tool> Tools
     {
         get
         {
+            string? language = Loc.Language;
             // A null catalog covers the first read; a language mismatch replaces the whole
             // dictionary rather than patching it.
-            if (catalog is null || catalogLanguage != Loc.Language)
+            if (catalog is null || catalogLanguage != language)
             {
-                catalog = BuildTools();
-                catalogLanguage = Loc.Language;
+                try
+                {
+                    catalog = BuildTools(language);
+                }
+                catch (Exception ex)
+                {
+                    // The old catalog is not handed out instead: its label keys and texts belong
+                    // to another language.
+                    throw new InvalidOperationException(
+                        $"The help catalog for language '{language}' could not be built: {ex.Message}", ex);
+                }
+                catalogLanguage = language;
             }
             return catalog;
         }
     }
 
     /// <summary>
-    /// Index initializers use the indexer setter, so if two keys produce the same text, the later
-    /// entry silently replaces the earlier one instead of throwing. Tips already set on controls
-    /// are not refreshed here; only later Ensure calls see the new text.
-    /// </summary>
-    private static IReadOnlyDictionary<string, Tool> BuildTools()
-    {
-        return new Dictionary<string, Tool>
+    /// Index initializers use the CatalogEntries setter, so if two keys produce the same text, the
+    /// later entry replaces the earlier one instead of throwing, and the clash is reported. Tips
+    /// already set on controls are not refreshed here; only later Ensure calls see the new text.
+    /// </summary>
+    private static IReadOnlyDictionary<string, Tool> BuildTools(string? language)
+    {
+        var entries = new CatalogEntries(language)
         {
             ["PART_ExpandCollapseChevron"] = new(Loc.T("Ui.Folders"), Loc.T("Ui.ExpandOrCollapseTheFolderList"), ""),
             ["PART_LineUpButton"] = new(Loc.T("Ui.Scroll"), Loc.T("Ui.ShowPreviousContent"), ""),
@@ -119,6 +138,36 @@
             [Loc.T("Ui.Bitrate")] = new(Loc.T("Ui.SortByQuality"), Loc.T("Ui.ToggleBitrateOrder"), ""),
             [Loc.T("Ui.Duration")] = new(Loc.T("Ui.SortByDuration"), Loc.T("Ui.ToggleDurationOrder"), "")
         };
+        return entries.Tools;
+    }
+
+    /// <summary>
+    /// Collects the entries of one catalog and reports keys that are distinct in the code but
+    /// become the same text in the given language.
+    /// </summary>
+    private sealed class CatalogEntries
+    {
+        private readonly Dictionary<string, Tool> tools = new();
+        private readonly string? language;
+
+        public CatalogEntries(string? language)
+        {
+            this.language = language;
+        }
+
+        public IReadOnlyDictionary<string, Tool> Tools => tools;
+
+        public Tool this[string key]
+        {
+            set
+            {
+                // Equal entries lose nothing, so only differing ones are worth a report.
+                if (tools.TryGetValue(key, out var earlier) && earlier != value)
+                    Report($"Help catalog for language '{language}': key '{key}' is used by two entries; " +
+                           $"'{earlier.Name}: {earlier.Description}' is replaced by '{value.Name}: {value.Description}'.");
+                tools[key] = value;
+            }
+        }
     }
 
     /// <summary>
@@ -130,7 +179,7 @@
         if (installed) return;
         installed = true;
         // At load the control is in the visual tree, so AllowsToolTip can walk its ancestors.
-        Control.LoadedEvent.AddClassHandler<Control>((control, _) => Ensure(control), RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        Control.LoadedEvent.AddClassHandler<Control>((control, _) => EnsureOnLoad(control), RoutingStrategies.Direct | RoutingStrategies.Bubble);
         // Blocks opening on any disallowed control even if a tip is still attached to it.
         ToolTip.ToolTipOpeningEvent.AddClassHandler<Control>((control, e) =>
         {
@@ -199,6 +248,37 @@
     }
 
     /// <summary>
+    /// Runs Ensure for the Loaded handler. A missing tooltip must not stop a window from loading,
+    /// so any failure ends here as a report; direct callers of Ensure still get the exception.
+    /// </summary>
+    private static void EnsureOnLoad(Control control)
+    {
+        try
+        {
+            Ensure(control);
+        }
+        catch (Exception ex)
+        {
+            var type = control.GetType().Name;
+            var subject = control.Name is null ? $"an unnamed {type}" : $"{type} '{control.Name}'";
+            Report($"No tooltip was set for {subject} ({ex.GetType().Name}): {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning to Trace the first time a message occurs and ignores exact repeats.
+    /// </summary>
+    private static void Report(string message)
+    {
+        // Tools is public and may be read off the UI thread, so the set needs the lock.
+        lock (reported)
+        {
+            if (!reported.Add(message)) return;
+        }
+        Trace.TraceWarning(message);
+    }
+
+    /// <summary>
     /// Returns on the first matching rule: two tests against localized text, then case-sensitive
     /// "Master Beat" and "BPM", then "Label" ignoring case, else a generic line. So "BPM Label"
     /// gets the tempo text unless a localized rule matched first.
